The panel challenge page keeps acting as the current page after a tab tap has begun leaving it. The first-visit guide still waits out its delay, so it can open during the change to the mission list, or be lost if the page goes away first. A second tap in that interval overwrites the tab the list should open on and requests another scene change.

The first tap should decide where the player goes. The guide should not open once the page is being left, and a guide missed this way should appear on the next visit, however the page is opened.

The page does two things over time: it shows a guide message shortly after a first visit starts, and it hands the player over to the mission list when another tab is tapped. At the moment these two know nothing of each other. StartScene starts a half-second delay for the guide, and OnChangeValue starts a scene change, but neither looks at whether the other is under way.

The guide's handle shows the gap most plainly. StartScene stores the result of StartCoroutine in tutorialTimerCoroutine, yet neither BackPageScene, Format nor OnChangeValue uses it to stop anything. Once the delay is running, this page has no way of taking it back. When the wait is over, the coroutine calls CallMeatKun with the message, whatever has happened to the page in between.

Take a visit with isFirstTimeOpen true and PanelMissionHelper.isFirstTimeView true, where the player taps the daily tab 0.2 seconds in. Under the present lines OnChangeValue stores 1 in MissionListPageScene.selectedTabIndex, sets isTabTapChangeScene and asks for the mission list. The delay still has 0.3 seconds to go. If the page object is alive at that point, the guide opens over a transition or over the wrong page. If it is already gone, the guide never opens.

The second outcome is quieter but not better. The mission list comes back to this page without a scene parameter, so isFirstTimeOpen is false on that return, and the present condition needs both flags. A player who peeks at another tab too early therefore loses the explanation until some later opening carries the first-visit flag again, even though PanelMissionHelper.isFirstTimeView still says it has not been seen. Stopping the delay alone would turn every early tap into this case, so cancelling and remembering have to come together.

I want the memory to be a static isGuidePending on this class, set when the guide is scheduled and cleared just before its window opens. An instance field would probably not survive, since the page may be rebuilt between visits. The other place for it would be the mission list passing a first-visit parameter back, but that spreads this page's concern into a caller and misses other routes, such as the in-app link, which opens the page with the flag set to false.

The scheduling rule becomes one expression: the guide is wanted when PanelMissionHelper.isFirstTimeView holds and either the caller says this is a first visit or an earlier guide is still pending. Writing the result back into isGuidePending matters. If the helper's flag has gone false in the meantime, the stale pending mark is dropped and cannot resurface later. In the example, the early tap cancels the delay and leaves isGuidePending true, so the return through the tab has isFirstTimeOpen false but still schedules the guide.

I clear the mark when the window opens and not when it closes. Once the window is up the player has been offered the guide, and closing it already has its own record in PanelMissionHelper.isFirstTimeView. A visit that is neither a first visit nor preceded by an interrupted guide behaves as it does now and shows nothing.

The other half is the tap itself. OnChangeValue accepts every toggle that turns on, even after a tap has started the change. Suppose the player taps daily and then monthly before the screen has gone. Today the shared index goes to 1 and then to 2, and the scene change is requested twice. Worse is daily followed by this page's own tab: the index goes to 1 and then to 3, so the mission list is about to open with the number that stands for the page being left. The scene framework may swallow input during a blackout, but nothing in this method relies on that or enforces it.

isTabTapChangeScene already carries the information I need. It is set before the tap leaves, Format reads it to keep the stored index, and StartScene clears it before selecting the page's own tab. Returning early from OnChangeValue while it is true makes the first tap decisive: in both sequences above the index stays 1 and only one change is requested. A separate flag would say the same thing twice. Because the clearing comes before toggleList's own tab is switched on, that selection on a new start is not swallowed.

There is a cost to this. If the framework were ever to refuse a requested change and leave the player on the page, further tab taps would be ignored until StartScene runs again. That should be checked against how page changes behave when one is already in progress, though I expect a requested change to go through. The toggle of an ignored second tap may also look selected for the rest of the transition; I leave that alone, because switching toggles from inside their own callback invites further callbacks for a moment the player hardly sees.

Tabs are not the only way out, so cancelling belongs in BackPageScene and Format too. Format resets the shared index unless a tab tap is leaving, so it probably runs when the page is being torn down, and it then catches exits that go through neither of the other two. If it also runs before a start, cancelling is harmless because there is no handle yet. The cancel step checks for null and resets the handle, so calling it from a tab tap and again from Format does nothing the second time. I also call it at the start of scheduling, which keeps a repeated StartScene from leaving two delays running.

The coroutine sets its own handle to null after the wait, before it opens the window. Without that, a later cancel would hold on to a finished coroutine, and the field could no longer be read as meaning that a guide is waiting. The assignment cannot race with the one in the scheduling step, since the coroutine always yields once before it reaches that point.

The number 3 appears in the field initialiser, three times in StartScene and once in the check that decides whether to leave. Since that check now decides both the departure and the cancelling, I give the index one name, OwnTabIndex, and use it in all of these places. Its value has to stay 3 and the list order has to stay as it is, because the mission list reads the same numbers. The delay and the guide text become constants as well, with the same half second and the same wording.

A test should pin down a few sequences. With both first-visit flags set, a daily tap before the delay ends opens no guide and leaves the index at 1; starting the page again without a parameter then does open it. Daily followed by monthly, and daily followed by the page's own tab, both leave 1 and request one scene change. An uninterrupted first visit still opens the guide after 0.5 seconds, and a later visit with PanelMissionHelper.isFirstTimeView false stays quiet whatever isGuidePending held.

@@ -1,10 +1,12 @@
 /*
  * Shows the current panel's challenge grid as the fourth mission tab and sends taps on the other
  * tabs to the mission list page. Awake wires all four toggles to OnChangeValue and switches them
- * off. StartScene then selects toggle index 3, requests badge counts, fills the panel container
- * for PanelMissionHelper.currentPanelId and, on a first visit, opens a delayed guide message.
- * MissionListPageScene.selectedTabIndex is shared with that page: a tab tap writes the tapped
- * index into it, while BackPageScene and Format set it to 0.
+ * off. StartScene then selects the page's own tab, requests badge counts, fills the panel container
+ * for PanelMissionHelper.currentPanelId and, on a first visit, schedules a delayed guide message.
+ * Leaving the page cancels a guide that is still waiting, and the next visit schedules it again.
+ * MissionListPageScene.selectedTabIndex is shared with that page: the first tab tap writes the
+ * tapped index into it and later taps are ignored, while BackPageScene sets it to 0, as does Format
+ * when no tab tap is leaving.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,29 @@
     public override Type defaultTransitionSource { get { return typeof(MyPagePageScene); } }
 
     /// <summary>
-    /// Starts at 3, the meat toggle's position in toggleList, which stands for this page.
-    /// </summary>
-    private int selectedTabIndex = 3;
-
+    /// The meat toggle's position in toggleList, which stands for this page. The mission list page
+    /// shares the numbering.
+    /// </summary>
+    private const int OwnTabIndex = 3;
+
+    /// <summary>
+    /// Seconds between the start of the page and the guide message.
+    /// </summary>
+    private const float GuideDelay = 0.5f;
+
+    private const string GuideMessage = "ボクからの挑戦状です！\n各パネルに書かれているチャレンジをクリアしてみて下さい！\nメッセージから報酬をゲットできますよ。";
+
+    /// <summary>
+    /// True from the scheduling of the guide until its window opens. Static, so that a guide cut
+    /// short by leaving is scheduled again on the next visit, however the page is opened.
+    /// </summary>
+    private static bool isGuidePending;
+
+    private int selectedTabIndex = OwnTabIndex;
+
+    /// <summary>
+    /// The delay of a guide that is still waiting to open, otherwise null.
+    /// </summary>
     private Coroutine tutorialTimerCoroutine;
 
     [SerializeField] protected PanelItemContainer challengePanelItemContainer;
@@ -52,7 +73,7 @@
     [SerializeField] private MissionToggle meatToggle;
     /// <summary>
     /// Set just before a tab tap leaves for the mission list, so Format keeps the index that tap
-    /// wrote. StartScene clears it.
+    /// wrote and OnChangeValue ignores any further tap. StartScene clears it.
     /// </summary>
     private bool isTabTapChangeScene;
 
@@ -60,8 +81,8 @@
     public override string pageTitle { get { return "ミートチャレンジ"; } }
 
     /// <summary>
-    /// Built once, on first access, in a fixed order: 0 normal, 1 daily, 2 monthly, 3 meat. Index 3
-    /// is hard-coded below, and this order is also the tab order given to
+    /// Built once, on first access, in a fixed order: 0 normal, 1 daily, 2 monthly, 3 meat.
+    /// OwnTabIndex relies on this order, which is also the tab order given to
     /// MissionPageHelper.SetBadgeLabel.
     /// </summary>
     private List<MissionToggle> toggleList
@@ -89,6 +110,8 @@
     {
         // NOTE: 戻るが使われることは無いので一応処理を仕込んでおきます
 
+        CancelGuide();
+
         MissionListPageScene.selectedTabIndex = 0;
         this.ChangePageSceneWithSlideFade<MyPagePageScene>();
     }
@@ -96,6 +119,9 @@
     public override void Format()
     {
         base.Format();
+        // Covers the ways out that are neither a tab tap nor the back button.
+        CancelGuide();
+
         // HACK: 選択タブを固定化
         if (!isTabTapChangeScene)
         {
@@ -135,13 +161,13 @@
         isTabTapChangeScene = false;
 
         // NOTE: パネル限定タブの復活
-        toggleList[3].gameObject.SetActive(true);
+        toggleList[OwnTabIndex].gameObject.SetActive(true);
 
         // パネル限定でメートくん追加対応
-        toggleList[3].value = true;
-        // Selecting index 3 does not leave the page, because OnChangeValue only changes scene for
-        // the other indexes.
-        toggleList[3].UpdateLabel();
+        toggleList[OwnTabIndex].value = true;
+        // Selecting OwnTabIndex does not leave the page, because OnChangeValue only changes scene
+        // for the other indexes.
+        toggleList[OwnTabIndex].UpdateLabel();
 
         // Badge labels are filled in later, when the response arrives, from its
         // notClearTermMissions.
@@ -153,17 +179,43 @@
 
         challengePanelItemContainer.SetPanelContainer(PanelMissionHelper.currentPanelId);
 				
-        // The guide needs both the caller's first-visit flag and the helper's flag. Closing the
-        // window clears the helper's flag, so later first-visit opens skip it.
-        if (isFirstTimeOpen && PanelMissionHelper.isFirstTimeView)
-        {
-            tutorialTimerCoroutine = StartCoroutine(CallMeatKun(0.5f, "ボクからの挑戦状です！\n各パネルに書かれているチャレンジをクリアしてみて下さい！\nメッセージから報酬をゲットできますよ。"));
+        ScheduleGuide();
+    }
+
+    /// <summary>
+    /// Starts the delay of the guide message if this visit should show it.
+    /// </summary>
+    private void ScheduleGuide()
+    {
+        CancelGuide();
+
+        // The guide needs the helper's flag and either the caller's first-visit flag or a guide left
+        // over from an interrupted visit. Closing the window clears the helper's flag, so later
+        // opens skip it.
+        isGuidePending = PanelMissionHelper.isFirstTimeView && (isFirstTimeOpen || isGuidePending);
+        if (isGuidePending)
+        {
+            tutorialTimerCoroutine = StartCoroutine(CallMeatKun(GuideDelay, GuideMessage));
+        }
+    }
+
+    /// <summary>
+    /// Stops a guide that is still waiting. isGuidePending stays set, so the next visit shows it.
+    /// </summary>
+    private void CancelGuide()
+    {
+        if (tutorialTimerCoroutine != null)
+        {
+            StopCoroutine(tutorialTimerCoroutine);
+            tutorialTimerCoroutine = null;
         }
     }
 
     private IEnumerator CallMeatKun(float delay, string message)
     {
         yield return this.WaitForFixedSeconds(delay);
+        tutorialTimerCoroutine = null;
+        isGuidePending = false;
         CallMeatKun(message);
     }
 
@@ -182,20 +234,36 @@
     public void OnChangeValue(Toggle toggle)
     {
         Debug.Log("#OnChangeValue toggle.text=" + toggle.text + " toggle.value=" + toggle.value);
-        if (toggle.value)
-        {
-            // IndexOf gives -1 for a toggle not in toggleList, and the clamp turns that into 0.
-            // Tapping daily gives 1, which is stored for the mission list page before the scene
-            // changes.
-            selectedTabIndex = Mathf.Clamp(toggleList.IndexOf((MissionToggle)toggle), 0, toggleList.Count - 1);
-            MissionListPageScene.selectedTabIndex = selectedTabIndex;
-            if (selectedTabIndex != 3)
-            {
-                isTabTapChangeScene = true;
-                this.ChangePageSceneWithPageBlackOut<MissionListPageScene>();
-            }
-        }
-    }
+        if (!toggle.value)
+        {
+            return;
+        }
+
+        // The first tap decides the destination. A later one must not overwrite the stored index or
+        // ask for a second scene change.
+        if (isTabTapChangeScene)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 for a toggle not in toggleList, and the clamp turns that into 0.
+        // Tapping daily gives 1, which is stored for the mission list page before the scene
+        // changes.
+        selectedTabIndex = Mathf.Clamp(toggleList.IndexOf((MissionToggle)toggle), 0, toggleList.Count - 1);
+        MissionListPageScene.selectedTabIndex = selectedTabIndex;
+        if (selectedTabIndex != OwnTabIndex)
+        {
+            LeaveForMissionList();
+        }
+    }
+
+    private void LeaveForMissionList()
+    {
+        isTabTapChangeScene = true;
+        CancelGuide();
+        this.ChangePageSceneWithPageBlackOut<MissionListPageScene>();
+    }
+
     public void OnClickPanelMissionWiki()
     {
         PanelData panelData = PanelData.GetDataById(PanelMissionHelper.currentPanelId);
